Localized texts cannot contain a literal backslash followed by the letter n or r. StringRes.get turns every such pair into a line feed or carriage return, and doubling the backslash does not help: one backslash survives and the line break still appears. A file path such as C:\reports therefore cannot be written in a string table.

Doubling the backslash in front of n or r should keep the pair as text, with one backslash shown. Single \n and \r escapes must keep working, and backslashes in front of anything else must come through unchanged.

StringRes.get post-processes a looked-up string with two plain Replace calls. The first swaps each backslash-n pair for a line feed, the second swaps each backslash-r pair for a carriage return. Neither looks at what stands before the pair, so there is no context in which those two characters survive as text. For ordinary messages that is what a translator wants. For a text that mentions a path or shows an escape sequence, it is a dead end.

The natural attempt at a way out is to double the backslash, as most escape notations allow. Take a table entry that reads C:\\reports, with two backslashes. The Replace for r matches the second backslash together with the r, so the result is C:, one backslash, a carriage return, and then eports. The entry with a single backslash fares no better: it gives C:, a carriage return and eports. Neither spelling yields the path, and nothing signals that the text is damaged.

The cause is that substring replacement cannot tell an escaping backslash from an escaped one. That depends on how many backslashes stand in a row before the letter, so the decoder has to look at the whole run. I want one left-to-right pass that measures each run and then decides what it means, in place of two passes that each see only two characters.

The rule I settle on is narrow. When a run of backslashes is directly followed by n or r, every pair in the run becomes one backslash. If one is left over, it joins the letter to form the control character; if none is left over, the letter is plain text. When the run is followed by anything else, or the text ends there, every backslash is copied as it stands.

The last part matters for compatibility. A simpler rule would collapse every doubled backslash wherever it appears, but that would alter entries that come through intact today. A network-style path beginning with two backslashes and an s is untouched by the present Replace calls, and it should stay so. By limiting the decoding to runs in front of n or r, I only touch places where the present code already rewrites something. The price is that doubling has no effect elsewhere, which the comments need to say plainly.

I also consider keeping the Replace calls and protecting doubled backslashes with a placeholder character that is swapped back afterwards. It is shorter, but it needs a character that no translation ever contains, and it miscounts unless the order of replacements is just right. A regular expression with a callback would work too, yet the counting would still have to be written inside the callback. A small loop over a StringBuilder states the rule directly and needs only System.Text from the standard library.

Working the values through: C:\\reports has a run of two before r, so the new code writes one backslash and leaves the r to be copied on the next turn, giving C:\reports. The familiar A\nB with a single backslash has a run of one, so no backslash is written and a line feed replaces the pair, exactly what the Replace call gives now. Three backslashes before n currently give two backslashes and a line feed; under the new rule they give one backslash and a line feed, which is how a translator ends a line with a backslash.

A few edges deserve care. A text that ends in a backslash must not read past the end, so the length is checked before the following character is examined. A carriage return and line feed written back to back are two separate runs of one, and both decode as they do today. A text without any backslash is handed back straight away, so the common label or menu caption costs one search and no copy. The null check in get stays where it is, so a null lookup result is still returned as null and the decoder never receives it.

The visible difference for callers is confined to entries where two or more backslashes stand in front of n or r. The main form uses get for its title, labels, menu items and message boxes, and none of those calls has to change. Whether any shipped table already contains such a doubled sequence still has to be checked; if one does, it shows a backslash and a line break today, which is probably not what its author meant.

The comments need attention along with the code. The summary on get illustrates the escape with the backslash doubled, in the manner of a C# literal. Once doubling has a meaning of its own inside the tables, that example would say the opposite of what happens, so it has to show the characters as they stand in the entry. The comment at the top of the file should mention the rule as well, since someone preparing a table is likely to look there first.

A test should pin down the table of run lengths: one, two, three and four backslashes before n, and the same before r. It should add a run before some other letter, a run at the very end of the text, a text with no backslash, and both escapes side by side. Four backslashes before n are worth including because they give two backslashes and a plain n, the spelling needed for a network path whose first name starts with that letter. As the decoder is a private detail, such a test probably goes through get with a small table prepared for it.

@@ -2,11 +2,14 @@
  * Loads localized strings once and serves them by id. init builds a single shared instance. For
  * the chosen language, the constructor decompresses the base strings table and, except for
  * English, the language's own table, and loads each in turn into one StringResource. get must not
- * be called before init, since it reads the instance without a null check.
+ * be called before init, since it reads the instance without a null check. get also decodes the
+ * \n and \r escapes used in the tables; to show such a pair as text, a table entry doubles the
+ * backslash in front of the n or r.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using com.bridara.common;
 
@@ -15,6 +18,9 @@
 	internal class StringRes
 	{
 		private const string TAG = "ScReportShare.StringRes";
+
+		// Introduces an escape sequence in a table entry.
+		private const char ESCAPE = '\\';
 
 		private static StringRes _instance;
 
@@ -26,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Turns literal two-character escape sequences into real control characters, e.g. "A\\nB"
-		/// becomes A, a newline, then B; a null lookup result is returned unchanged.
+		/// Turns literal two-character escape sequences into real control characters: an entry that
+		/// reads A\nB becomes A, a newline, then B. An entry that reads A\\nB, with the backslash
+		/// doubled, becomes the plain text A\nB. A null lookup result is returned unchanged.
 		/// </summary>
 		internal static string get(int id)
 		{
@@ -35,8 +42,7 @@
 
 			if (val != null)
 			{
-				val = val.Replace("\\n", "\n");
-				val = val.Replace("\\r", "\r");
+				val = unescape(val);
 			}
 
 			return val;
@@ -45,6 +51,59 @@
 		internal static bool isInitialized()
 		{
 			return (null != _instance);
+		}
+
+		/// <summary>
+		/// Decodes the \n and \r escapes of one table entry in a single pass. Only a run of
+		/// backslashes directly in front of n or r is decoded: each pair in the run becomes one
+		/// backslash, and a backslash left over turns the letter into a control character. Any
+		/// other backslash, including one at the very end of the text, is copied as it stands.
+		/// </summary>
+		private static string unescape(string text)
+		{
+			if (text.IndexOf(ESCAPE) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (text[pos] != ESCAPE)
+				{
+					sb.Append(text[pos]);
+					pos++;
+					continue;
+				}
+
+				int runStart = pos;
+				while (pos < text.Length && text[pos] == ESCAPE)
+				{
+					pos++;
+				}
+
+				int count = pos - runStart;
+
+				// The run belongs to no escape, so it keeps every backslash.
+				if (pos == text.Length || (text[pos] != 'n' && text[pos] != 'r'))
+				{
+					sb.Append(ESCAPE, count);
+					continue;
+				}
+
+				sb.Append(ESCAPE, count / 2);
+
+				// After an even run the letter is plain text, and the next turn copies it.
+				if (count % 2 != 0)
+				{
+					sb.Append(text[pos] == 'n' ? '\n' : '\r');
+					pos++;
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		private StringRes(SupportLanguage language)
